Code that starts after Forms.Init has already run has no reliable way to react to initialization. The Initialized event fires only at the moment Init finishes, so a late subscriber never hears about it. There is also no way to ask whether Init has completed. Callers need a way to check for completed initialization and to run a piece of code exactly once, either right away or as soon as Init completes.

Today `Init` assigns `Context`, casts the context to an Activity and replaces the lifecycle callbacks, then raises `Initialized` once. The event has no memory. A component that subscribes after `Init` has returned gets nothing until some later `Init` call, if one ever happens. The only way to check for initialization is to test `Context` or `Lifecycle` for null, which is fragile. `Context` is assigned before the Activity cast, so a first `Init` with a non-Activity context leaves `Context` set while `Lifecycle` is still null. Callers such as the app utility already defend against this with `Lifecycle?.CurrentActivity?`. That suggests the program is used in places where initialization may or may not have happened.

I want two public members. The first is `IsInitialized`, true once a lifecycle callbacks object exists. I base it on `_lifecycleCallbacks` rather than `Context` because the field is only set after the cast succeeds and just before `Initialized` is raised. Inside an `Initialized` handler it therefore already reads true, and after a failed first `Init` it correctly reads false. The second is `WhenInitialized(Action)`. It runs the action immediately when `IsInitialized` is true. Otherwise it attaches a one-shot handler to `Initialized` that detaches itself and then runs the action. I reuse the existing event rather than keeping a separate queue that `Init` would drain. That way ordering relative to other `Initialized` subscribers follows normal subscription order, and `Init` itself stays as it is. Removing a handler while the event is being invoked is safe, because the multicast delegate being invoked is an immutable snapshot.

Take two examples. With the present lines, a handler added to `Initialized` after `Init(activity, bundle)` has run does nothing until another `Init`. With the new lines, `WhenInitialized(a)` called at that point runs `a` synchronously before returning. If `WhenInitialized(a)` is called before the first `Init`, `IsInitialized` is false and `a` runs once, at the end of that `Init`. A second `Init` does not run `a` again, because the handler has already removed itself. The existing `Initialized` event keeps its current behaviour, so current subscribers see no difference.

There are some edge cases. A null action should fail straight away with `ArgumentNullException` rather than later, inside `Init`, where the failure would be hard to trace. If a repeated `Init` throws on the cast, the previous callbacks object is untouched, because disposal happens only in `RegisterLifecycleCallbacks`, which is never reached. `IsInitialized` stays true, which matches that `Lifecycle` still returns the old object. Threading needs no new handling. `Init` is expected on the UI thread, and the event add/remove accessors generated by the compiler are already thread-safe.

A test should pin down four things. Before any `Init`, `IsInitialized` is false. An action registered early runs exactly once after `Init` and does not run on a second `Init`. An action registered after `Init` runs immediately. Inside an `Initialized` handler, `IsInitialized` is already true.

@@ -37,6 +37,11 @@
         public static IRgFormsLifecycle Lifecycle => _lifecycleCallbacks;
 
         /// <summary>
+        /// True once Init has completed at least once and Lifecycle is available.
+        /// </summary>
+        public static bool IsInitialized => _lifecycleCallbacks != null;
+
+        /// <summary>
         /// Initialize Rg.Forms component
         /// </summary>
         /// <param name="context">Activity context</param>
@@ -49,6 +54,31 @@
             // InvalidCastException after Context has already been assigned.
             RegisterLifecycleCallbacks((Android.App.Activity)context);
             Initialized?.Invoke(null, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Runs the action immediately if Init has already completed, otherwise runs it once at
+        /// the end of the next Init.
+        /// </summary>
+        /// <param name="action">Action to run once initialized</param>
+        public static void WhenInitialized(Action action)
+        {
+            if (action == null)
+                throw new ArgumentNullException(nameof(action));
+
+            if (IsInitialized)
+            {
+                action();
+                return;
+            }
+
+            EventHandler handler = null;
+            handler = (sender, args) =>
+            {
+                Initialized -= handler;
+                action();
+            };
+            Initialized += handler;
         }
 
         private static void LinkRenderersAndServices()
